The clock tests check where the page write-back goes, but not what it writes. Writing the "Часы" page is only checked for its four register addresses, so it could send any values and still pass. The syncs are only checked against the one row they change, so one that also overwrote a neighbouring row would go unnoticed. The HighLow Unix run leaves its addresses, its result message and its second word unchecked.

Wanted:
- a page write-back that must send the shown row 0 in the same byte layout the time sync uses;
- a sync followed by a write-back that must round-trip;
- fuller HighLow checks.

Four tests check the clock today. The first reads the "Часы" page and compares the whole value column with s_Stamps. The second runs the byte time sync and decodes the four registers it writes to 0x0500–0x0503: r0 holds year minus 2000 and month, r1 day and hour, r2 minute and second, and r3 must be 0. It then expects row 0 of the re-read page to show that time with ".000". The third runs the Unix sync to 0x0530–0x0533 and checks row 4. It then switches WordOrder to "HighLow" and runs the sync again. The fourth reads the page, writes it back, and checks only that the fn-16 writes land on 0x0500, 0x0501, 0x0502 and 0x0503.

That last test is the weakest. Its comment says the write-back must target the same block the sync uses. Its only assertion is on the split address field, and the values are never looked at. A write-back that sent zeros, swapped two bytes, or dropped the milliseconds would still pass.

The write-back should send exactly what row 0 shows, in the sync's layout. Row 0 reads "15/03/26,08:05:09.120". Under that layout r0 is (26 << 8) | 3 = 0x1A03, r1 is (15 << 8) | 8 = 0x0F08 and r2 is (5 << 8) | 9 = 0x0509. r3 is probably the millisecond field, which makes it 120, or 0x0078. The sync test supports that reading: it asserts r[3] is 0 and, in the same breath, expects the row to end in ".000". Today any four values at the right addresses satisfy the test. Afterwards only those four values do.

I could compare the registers with literal numbers, but the file already states the layout in one place: the inline new DateTime in the sync test. I would rather name that decoding once. A helper ClockTime(int[] r) turns the first three registers into a DateTime. A helper Stamp(int[] r) formats that time the way the page does, "dd/MM/yy,HH:mm:ss" with the invariant culture, and appends "." plus r[3] as three digits. The write-back test can then state its point directly: the page's row 0 equals Stamp of what was written.

Comparing strings this way checks the decoding and the formatting together. It also reads like the rest of the file, which already compares page strings. For row 0, Stamp of {0x1A03, 0x0F08, 0x0509, 120} is "15/03/26,08:05:09.120", which is the page value.

The sync test switches to ClockTime(r) in place of its inline constructor; the result is the same DateTime, so its range check stays as strict. Its existing comparison of row 0 with written plus ".000" stays as it is. I add a second comparison of row 0 with Stamp(r), which ties the helper to a value the page really shows. To make room for further checks, I read the page once into a local rather than indexing the call directly.

The syncs have a second gap. Each one is checked only on the row it should change. The byte sync writes only 0x0500–0x0503, and the Unix sync is observed on row 4. Neither test looks at the other rows. If a sync also clobbered a neighbouring record, the page would show it and the tests would not notice. After the byte sync I add a row-count check plus rows 1 to 6 against s_Stamps.Skip(1). After the Unix sync I check every row except index 4 against s_Stamps. The first test already pins s_Stamps as what the page shows after opening a document, so these rows have a known expected value. The check rests on the device keeping those rows fixed between reads, which is probably how it behaves given that the first test compares exact strings.

The Unix part has its own weak spot after the switch to "HighLow". Three things go unchecked on that run:

- The tool's result message is discarded.
- The write addresses are not looked at.
- Only r[0] == 0 and the low 32 bits, r[3] | r[2] << 16, are asserted.

Take 0x12345678 seconds under HighLow. The correct registers are 0, 0, 0x1234, 0x5678. Today a run that wrote 0, 1, 0x1234, 0x5678 would pass, because r[1] is never looked at. So would a run that wrote the right words to a different block.

I want three more checks on that run: the success message, the same 0x0530–0x0533 addresses, and the whole 64-bit value in range. Any present-day value sits below 2^32, so r[1] must also be 0, and I assert that as well.

For the 64-bit value I add UnixSeconds(int[] r, bool highLow). With highLow it takes the words in the order r3, r2, r1, r0. The low-word-first assembly in the Unix test then calls it with false. The comment about the casts to long moves into the helper, because that is where the shifts by 32 and 48 now happen.

I build the reversed order as an explicit new[] { r[3], r[2], r[1], r[0] }. Array.Reverse works in place and cannot be used inside an expression, and the explicit array makes the word order plain to read. The registers come from hex values of at most four digits, so they are non-negative. OR-ing an int into a long therefore cannot sign-extend.

The existing partial check, r[3] | ((long)r[2] << 16) with the upper bound after + 5, stays. The full value gets the same bounds. That widening exists because the second run happens after after was taken, and the full value is subject to the same delay.

One combination is still untested: a sync followed by a write-back. After a byte sync, row 0 shows the synced time with ".000". Writing the page back should send exactly the registers the sync wrote. I add a test that takes the sync's registers, reads the page, drops the writes logged so far, and writes the page back. It then asserts two things: the written registers equal the synced ones element by element, and Stamp of them equals the row the page showed.

This catches a write-back that re-encodes a value it has just read in a different layout. The fixed row 0 from s_Stamps might happen to survive such a mismatch, which is why a fresh synced value is the better test. The Dialogs wrapper answering OK is reused exactly as in ReadClockPage and the existing write-back test, so the menu click returns.

There are edge cases to consider:

- Rows without milliseconds, such as "20/05/26,23:59:59", are not produced by Stamp. That is fine, because Stamp is only compared against row 0 here, and row 0 always carries milliseconds in these tests.
- Registers keeps only "fn 16" lines. The new test reads the page between the sync and the write-back and calls TakeWrites before the write-back. This way only the write-back's registers are compared.
- The existing write-back test already asserts exactly four fn-16 addresses. Registers therefore returns four values there, and Stamp can safely index r[3].

No check is dropped or widened. The inline decoding and the inline Unix assembly become helper calls that compute the same values. Every other assertion stays, and each test gains checks. The header comment gets a sentence about the new helpers so that it still describes how the file is organised.

@@ -3,7 +3,8 @@
  * form, then opens a new document for one device model. It then reads the "Часы" page or runs a
  * time-sync tool. ReadClockPage downloads that page and returns its value column. Registers turns
  * the fn-16 lines of the Device's write log into register values. Tests call device.TakeWrites()
- * just before the action under test, so only that action's writes are checked.
+ * just before the action under test, so only that action's writes are checked. ClockTime, Stamp
+ * and UnixSeconds decode written registers so they can be compared with what the page shows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,31 @@
             return writes.Where(w => w.StartsWith("fn 16")).Select(w => Convert.ToInt32(w.Split(' ')[5], 16)).ToArray();
         }
 
+        /// <summary>The time held by the byte-layout clock registers, without milliseconds.</summary>
+        private static DateTime ClockTime(int[] r)
+        {
+            // Each register packs two byte fields, high byte first. r0 is year minus 2000 and
+            // month, r1 is day and hour, r2 is minute and second.
+            return new DateTime(2000 + (r[0] >> 8), r[0] & 0xFF, r[1] >> 8, r[1] & 0xFF, r[2] >> 8, r[2] & 0xFF);
+        }
+
+        /// <summary>The clock registers formatted as the clock page shows them.</summary>
+        private static string Stamp(int[] r)
+        {
+            // r3 is the millisecond field, always shown with three digits, so 120 gives ".120".
+            return ClockTime(r).ToString("dd/MM/yy,HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "." +
+                r[3].ToString("000", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The seconds held by the four Unix-sync registers in the given word order.</summary>
+        private static long UnixSeconds(int[] r, bool highLow)
+        {
+            // Low word first unless highLow, in which case r3 holds bits 0–15. The casts to long
+            // matter, since an int shifted by 32 or 48 would not move the bits.
+            int[] w = highLow ? new[] { r[3], r[2], r[1], r[0] } : r;
+            return w[0] | ((long)w[1] << 16) | ((long)w[2] << 32) | ((long)w[3] << 48);
+        }
+
         [Fact]
         public void TimeStampRowsShowEachLayoutAndEmptyRecords()
         {
@@ -79,7 +105,7 @@
                 // Each register packs two byte fields, high byte first. r0 is year minus 2000 and
                 // month, r1 is day and hour, r2 is minute and second. For example, r0 = 0x1A03
                 // gives 2026 and March.
-                DateTime written = new DateTime(2000 + (r[0] >> 8), r[0] & 0xFF, r[1] >> 8, r[1] & 0xFF, r[2] >> 8, r[2] & 0xFF);
+                DateTime written = ClockTime(r);
                 // The lower bound is one second early because written has no fraction of a second.
                 // Truncating, say, 08:05:09.900 to 08:05:09 would otherwise fall before before.
                 Assert.InRange(written, before.AddSeconds(-1), after);
@@ -88,7 +114,12 @@
                 Assert.Equal(0, r[3]);
                 // Row 0 of the re-read page must show the synced time, formatted with the
                 // invariant culture.
-                Assert.Equal(written.ToString("dd/MM/yy,HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ".000", ReadClockPage(form)[0]);
+                string[] page = ReadClockPage(form);
+                Assert.Equal(written.ToString("dd/MM/yy,HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ".000", page[0]);
+                Assert.Equal(Stamp(r), page[0]);
+                // The sync writes only row 0's block, so every other row keeps its value.
+                Assert.Equal(s_Stamps.Length, page.Length);
+                Assert.Equal(s_Stamps.Skip(1), page.Skip(1));
             }
         }
 
@@ -110,25 +141,34 @@
                 Assert.Equal(new[] { "0x0530", "0x0531", "0x0532", "0x0533" }, writes.Select(w => w.Split(' ')[3]));
                 int[] r = Registers(writes);
                 // Low word first: r0 is bits 0–15, r1 bits 16–31, and so on. r0 = 0x5678 with r1 =
-                // 0x1234 gives 0x12345678. The casts to long matter, since an int shifted by 32 or
-                // 48 would not move the bits.
-                long seconds = r[0] | ((long)r[1] << 16) | ((long)r[2] << 32) | ((long)r[3] << 48);
+                // 0x1234 gives 0x12345678.
+                long seconds = UnixSeconds(r, false);
                 Assert.InRange(seconds, before, after);
                 // Row 4 of the clock page must show the Unix time, with the ".007" suffix.
+                string[] page = ReadClockPage(form);
                 Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(seconds).ToString("dd/MM/yy,HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ".007",
-                    ReadClockPage(form)[4]);
+                    page[4]);
+                // The Unix sync writes only row 4's block, so every other row keeps its value.
+                Assert.Equal(s_Stamps.Length, page.Length);
+                Assert.Equal(s_Stamps.Where((s, i) => i != 4), page.Where((s, i) => i != 4));
 
                 // Changes the tool's WordOrder attribute in the document's property table. The
                 // next run of the tool writes the words in reverse.
                 App.Document(form).m_PluginPropetryTablesList["Синхронизация времени (Unix)"].FirstChild.Attributes["WordOrder"].Value = "HighLow";
-                App.RunTool(form, "Синхронизация времени (Unix)", f => { });
-                r = Registers(device.TakeWrites());
-                // With the words reversed, the first register holds the top word, which is 0 for
-                // present-day times.
+                Assert.Equal(new[] { ": устройство успешно синхронизировано с ПК" }, App.RunTool(form, "Синхронизация времени (Unix)", f => { }));
+                writes = device.TakeWrites();
+                // The word order changes only the values, not the block they go to.
+                Assert.Equal(new[] { "0x0530", "0x0531", "0x0532", "0x0533" }, writes.Select(w => w.Split(' ')[3]));
+                r = Registers(writes);
+                // With the words reversed, the first register holds the top word, and the second
+                // holds bits 32–47. Both are 0 for present-day times.
                 Assert.Equal(0, r[0]);
+                Assert.Equal(0, r[1]);
                 // r3 is now the low word and r2 the next one. The upper bound gets five extra
                 // seconds because this second run happens after after was taken.
                 Assert.InRange(r[3] | ((long)r[2] << 16), before, after + 5);
+                // Read in the reversed order, all four words together give the full seconds value.
+                Assert.InRange(UnixSeconds(r, true), before, after + 5);
             }
         }
 
@@ -141,13 +181,41 @@
                 App.NewDocument(form, "РЗ-100 версия 1.20");
                 // Reads the clock page first so the page has values to write back. The writes
                 // logged so far are then dropped.
-                ReadClockPage(form);
+                string[] page = ReadClockPage(form);
                 device.TakeWrites();
                 using (new Dialogs((f, text) => DialogResult.OK))
                     App.MenuItem(form, "Уставки устройства", "Загрузить текущую вкладку").PerformClick();
+                List<string> writes = device.TakeWrites();
                 // Writing the page must target the same 0x0500–0x0503 block that the time sync
                 // uses.
-                Assert.Equal(new[] { "0x0500", "0x0501", "0x0502", "0x0503" }, device.TakeWrites().Where(w => w.StartsWith("fn 16")).Select(w => w.Split(' ')[3]));
+                Assert.Equal(new[] { "0x0500", "0x0501", "0x0502", "0x0503" }, writes.Where(w => w.StartsWith("fn 16")).Select(w => w.Split(' ')[3]));
+                // The values must be row 0 in the sync's byte layout, milliseconds included, so
+                // "15/03/26,08:05:09.120" goes out as 0x1A03, 0x0F08, 0x0509 and 120.
+                Assert.Equal(page[0], Stamp(Registers(writes)));
+            }
+        }
+
+        [Fact]
+        public void WritingTheClockPageAfterASyncWritesTheSyncedTimeBack()
+        {
+            using (Device device = new Device())
+            using (TalvaniaMainForm form = App.Start())
+            {
+                App.NewDocument(form, "РЗ-100 версия 1.20");
+                device.TakeWrites();
+                Assert.Equal(new[] { ": устройство успешно синхронизировано с ПК" }, App.RunTool(form, "Синхронизация времени", f => { }));
+                int[] synced = Registers(device.TakeWrites());
+                // The re-read row 0 is what the page will write back. Writes logged by the read
+                // are dropped so only the write-back is compared.
+                string shown = ReadClockPage(form)[0];
+                device.TakeWrites();
+                using (new Dialogs((f, text) => DialogResult.OK))
+                    App.MenuItem(form, "Уставки устройства", "Загрузить текущую вкладку").PerformClick();
+                int[] written = Registers(device.TakeWrites());
+                // Reading and writing back must round-trip: the same four registers the sync wrote,
+                // decoding to the row the page showed.
+                Assert.Equal(synced, written);
+                Assert.Equal(shown, Stamp(written));
             }
         }
     }
